The idle prompt in the dress-up scene is handled in several places that each repeat the same steps. Showing the finger tip and restarting the 20-second prompt timer is written out separately when an item is released, when the list finishes sliding in and when the item type changes. The 20 is also repeated in each spot, plus once more in the restart after a prompt. If someone later changes the interval or the restart steps, one copy can easily be missed. Pausing and resuming the prompt should each be defined once, with identical behaviour.

The prompt logic is small but spread out. When an item is touched, the OnItemTouchBegin handler turns the finger tip off, sets mSoundTimer.IsStart to false and cancels any pending "ReStartSoundInterval" invoke. Three other places do the reverse: the OnItemTouchEnd handler, the completion callback of the slide-in tween in ScrollContainerMoveIn, and OnTypeChange. Each one sets mDressFingerTip.EnableTip to true and then calls P004Timer.StartToTick(mSoundTimer, PlaySoundInterval, 20). ReStartSoundInterval makes the same StartToTick call but leaves the tip alone. So the literal 20 appears four times, and nothing in the code says these copies have to agree.

The fix is to name the two operations. A pause helper holds the three stop steps in their current order: tip off, timer flag off, cancel the pending invoke. A resume helper turns the tip on and then starts the timer. A protected constant holds the interval, and both the resume helper and ReStartSoundInterval use it. The touch-begin delegate calls the pause helper. The touch-end delegate, the tween callback and OnTypeChange call the resume helper. Nothing else in the file changes.

I am keeping ReStartSoundInterval as its own method with the same name. PlaySoundInterval schedules it by string through Invoke, and the pause helper cancels it by that same string, so renaming it or folding it into the resume helper would break both. It also deliberately leaves the finger tip alone. After a prompt sound plays, only the timer is re-armed, and that stays the case. For the same reason it calls StartToTick directly with the constant and does not go through the resume helper.

I also considered dropping the delegates and subscribing the helpers directly to OnItemTouchBegin and OnItemTouchEnd. That would require the helpers to take a ScrollItem parameter they never use, which the tween callback and OnTypeChange would then have to supply. Keeping the thin anonymous delegates leaves the helpers free of parameters and keeps every call site easy to read.

OnTypeChange currently sets EnableTip to false and immediately back to true. I keep the false assignment as it is. FingerTip's setter probably does more than store a flag, for example restarting the tip animation on the off-to-on transition. Removing the line would be a behaviour change, not a cleanup, so only the true assignment and the StartToTick call become the resume call. In the tween callback, mCanClickCamera is still set before the tip and timer, as it is today.

The constant is an int with value 20. Today the literal 20 is passed straight to StartToTick, so an int constant compiles against whatever that parameter is: as an int it matches exactly, and as a float it converts implicitly. The value seen by P004Timer is identical. The constant is protected, matching the other members of this class, so subclasses can read it. It is not marked virtual, because C# does not allow a constant to be virtual.

Two examples. Releasing an item today runs EnableTip = true, then StartToTick(mSoundTimer, PlaySoundInterval, 20). Afterwards it runs ResumeIdlePrompt, which performs the same two calls in the same order with SoundPromptInterval, which is 20. Touching an item today runs EnableTip = false, then IsStart = false, then CancelInvoke("ReStartSoundInterval"). Afterwards PauseIdlePrompt runs exactly those three statements. Changing the type from one item category to another still produces the sequence false, true, start timer with 20.

A test or manual check should confirm the following. The prompt sound still fires after about the interval once the list has slid in. It stops being scheduled while an item is held, including when a restart is already pending from a previous prompt. It resumes after release and after switching tabs. The existing comments on mSoundTimer and in Initialize describing this behaviour stay accurate, because the behaviour has not changed.

@@ -98,6 +98,11 @@
     /// </summary>
     protected P004Timer mSoundTimer;
 
+    /// <summary>
+    /// Idle time before the prompt sound, shared by every place that starts the prompt timer.
+    /// </summary>
+    protected const int SoundPromptInterval = 20;
+
     #endregion
 
     protected int mActionIndex = 1;
@@ -197,20 +202,13 @@
         // already scheduled by PlaySoundInterval, so no prompt plays during a drag.
         m_scrollContainer.OnItemTouchBegin += delegate(ScrollItem sender)
         {
-            mDressFingerTip.EnableTip = false;
-
-            //ECN-685
-            mSoundTimer.IsStart = false;
-            CancelInvoke("ReStartSoundInterval");
+            PauseIdlePrompt();
         };
 
         m_scrollContainer.OnItemTouchEnd += delegate(ScrollItem sender)
         {
             // Releasing the item brings the tip back and starts the prompt timer again.
-            mDressFingerTip.EnableTip = true;
-
-            //ECN-685
-            P004Timer.StartToTick(mSoundTimer, PlaySoundInterval, 20);
+            ResumeIdlePrompt();
         };
         #endregion
         m_scrollContainer.OnItemClick += OnSelectedItem;
@@ -277,10 +275,7 @@
             mCanClickCamera = true;
             #endregion
 
-            mDressFingerTip.EnableTip = true;
-
-            //ECN-685
-            P004Timer.StartToTick(mSoundTimer, PlaySoundInterval, 20);
+            ResumeIdlePrompt();
         });
 
         tween = mHorse.gameObject.transform.DOMoveX(-0.6f, 0.5f);
@@ -300,7 +295,30 @@
 
     protected void ReStartSoundInterval()
     {
-        P004Timer.StartToTick(mSoundTimer, PlaySoundInterval, 20);
+        P004Timer.StartToTick(mSoundTimer, PlaySoundInterval, SoundPromptInterval);
+    }
+
+    /// <summary>
+    /// Hides the finger tip, stops the prompt timer and cancels a pending restart.
+    /// </summary>
+    protected void PauseIdlePrompt()
+    {
+        mDressFingerTip.EnableTip = false;
+
+        //ECN-685
+        mSoundTimer.IsStart = false;
+        CancelInvoke("ReStartSoundInterval");
+    }
+
+    /// <summary>
+    /// Shows the finger tip and starts the prompt timer again.
+    /// </summary>
+    protected void ResumeIdlePrompt()
+    {
+        mDressFingerTip.EnableTip = true;
+
+        //ECN-685
+        P004Timer.StartToTick(mSoundTimer, PlaySoundInterval, SoundPromptInterval);
     }
     #endregion
 
@@ -458,10 +476,7 @@
         mDressFingerTip.EnableTip = false;
 
         // Switching item type shows the tip and restarts the prompt timer.
-        mDressFingerTip.EnableTip = true;
-
-        //ECN-685
-        P004Timer.StartToTick(mSoundTimer, PlaySoundInterval, 20);
+        ResumeIdlePrompt();
     }
     #endregion
 
